The Character and SelectButton serializers repeat themselves so heavily that they are risky to extend. The rule that a null target is created and noted with the reader is spelled out in every field case, in the unknown-field branch and again after the loop. The null handling for strings is likewise copied for each member, on both the write and read side. Adding a story event field means copying all of it correctly. Each rule should be stated once, so a field takes one obvious line per direction. Bytes written, merge behaviour and results for empty or unknown input must stay exactly as they are.

The two story event types are handled by four methods, a Write and a Read for each, and nearly all of their length is repetition. In the Character reader, the statement that creates a missing instance and passes it to NoteObject stands in each of the nine field cases, in the default branch, and once more after the loop. The SelectButton reader has it in three cases, the default and after the loop. That makes sixteen copies of one rule across two methods.

The string members have the same problem in smaller form. Writing one takes a numbered local, a null test and a header-plus-value line, and this happens eight times for Character and three times for SelectButton. Reading one takes an assignment to a shared local and a guarded store, again eleven times. Only the field number, the member name and, when writing, the name of the local differ between copies, and the first two are the hardest to spot among the rest.

The cost shows when a member is added. A new string field on Character needs a new numbered local whose name must match in three places, and a new case that carries its own creation statement. If that statement is forgotten, the code still compiles and works whenever another known field comes first in the stream, because obj is already set by then. It fails with a null reference only when the new field is the first one read into a null target. I would rather make that mistake impossible than rely on careful copying.

For creation, the simplest cure is to settle the target before the loop starts. Both readers return a non-null object in every case today: a field creates it, an unknown field creates it, and an empty message creates it after the loop. Since no path ends with null, nothing is gained by waiting for the first header. One statement ahead of the loop covers all of these paths and lets each case assume obj is set.

The order relative to NoteObject matters, and the existing comment gives the reason: the reader must record the instance before any nested data could refer to it. Creating it before the first header is read satisfies that at least as early as today. NoteObject is still called exactly once for a new instance and not at all when the caller supplies one, because the null test around it is the same. I keep that explanation beside the single remaining statement, since it is the part a later reader is most likely to question.

The one shift in timing is that the constructor now runs before the first ReadFieldHeader call instead of after it. If that call throws on damaged input, a fresh instance has been built and is then dropped. The exception still leaves the method and no object is returned, so a caller sees the same outcome. The constructors are probably plain initialisers, which makes the earlier call harmless.

For the strings I want two small private helpers, one per direction. The write helper takes the field number, the value and the writer, and returns at once on null. The read helper takes the member's current value and the reader, and gives back that value if ReadString yields null. Each Write method then shows a short column of field numbers against members, and each string case in a Read method is a single assignment. The comments about omitted nulls and preserved values move to the helpers, where they apply to every string member and not just to the first.

I considered a generic creation helper shared by both readers, but with one creation statement left per method it would save nothing and would hide the NoteObject call. I also considered a table mapping field numbers to accessors. That would add delegates and indirection to code whose main virtue is that the field numbers sit in plain view, and it would still need a separate entry for the integer. Keeping the switch and shrinking its cases is the smaller step.

The helper names need some care because this is a partial class with many sibling files that define their own Write and Read overloads. Another overload called Write or Read that accepts strings could interfere with how those calls resolve. I therefore give the helpers names tied to story event strings, which also makes a clash with a member elsewhere in the class unlikely; a build of the whole class still has to confirm that.

Take a Character with position "L", face "smile" and weaponoidID 42, everything else null. Under the present lines, position gives a header for field 1 and the string, so the bytes 0A 01 4C. The next four strings are null and skipped, face gives field 6 as 32 05 followed by the five letters, and weaponoidID gives 48 2A. With the helper the members are visited in the same order under the same numbers, and a null still writes neither a header nor a value, so the byte sequence is identical. The integer keeps its own block, because its rule is about zero and not null.

Now read a message holding only field 6 with "smile" into an existing Character whose icon is "a". Today case 6 finds obj set, stores "smile" in face, and leaves icon at "a"; afterwards the same happens with one assignment. With a null target and an empty SelectButton message, the present loop body never runs and the last statement builds the object. In the new form the object is built first, the first header read returns zero, and that same fresh object is returned.

One detail of the read helper deserves a check. When ReadString returns null, the current code performs no store, while the new code stores the member's own value back into it. For plain members that cannot be told apart, and these are probably plain string members. An empty string is not null, so it still overwrites whatever the target held, as it does now. The integer case keeps its direct assignment, so an explicit zero in the stream still replaces the old weaponoidID.

The wire format is the firm limit here. The game's save code runs its serialize and deserialize calls through this same model, and content text already written must keep loading, so no field number or wire type moves. Unknown fields are still passed to SkipField; only the comment beside that call has to drop its remark about creating the object. The description at the top of the file also says the target is created on demand, which stops being true, so I reword it to say the target is settled first.

Tests should pin the behaviour and not the shape of the code. A round trip with all nine Character members set, compared against fixed bytes, guards the field numbers; a second with some nulls and a zero weaponoidID guards the omissions. On the read side I want an empty message into null for both types, a message whose only field is unknown, and a merge into an existing instance that confirms it is the same object with its absent fields untouched. A message whose first field is a late one, such as field 8, into a null target covers exactly the mistake that the repeated creation statement invites.

@@ -2,10 +2,10 @@
  * Converts two story event text types, Character and SelectButton, to and from the protobuf wire
  * format by driving protobuf-net's ProtoWriter and ProtoReader directly, as part of a TypeModel
  * subclass. Each Write method checks that it has the exact type, then emits only the members that
- * hold a value, each under a fixed field number. Each Read method pulls field headers until the
- * reader has none left, creating the target object on demand and merging the values it finds into
- * it. GetKeyImpl maps a Type to an integer key through the shared knownTypes table, which the rest
- * of the model uses to pick a type's handler.
+ * hold a value, each under a fixed field number. Each Read method settles its target object first,
+ * creating one if the caller passes null, then pulls field headers until the reader has none left,
+ * merging the values it finds into it. GetKeyImpl maps a Type to an integer key through the shared
+ * knownTypes table, which the rest of the model uses to pick a type's handler.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,37 +16,30 @@
 public sealed partial class ProtoBuffSerializer : TypeModel
 {
     
+    /// <summary>
+    /// Writes one string member under the given field number. A null string is left out of the
+    /// stream entirely, so on read the member keeps whatever the target already held, or the
+    /// constructor's value for a new object.
+    /// </summary>
+    private static void WriteStoryEventString(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if(value == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
+    }
     private static void Write(ContentsSerializer.Text.StoryEventText.Character obj, ProtoWriter writer)
     {
         // A runtime type other than exactly Character, including a subclass, is passed to
         // ThrowUnexpectedSubtype with both types before any field is written.
         if (((object)obj).GetType() != typeof(ContentsSerializer.Text.StoryEventText.Character)) ThrowUnexpectedSubtype(typeof(ContentsSerializer.Text.StoryEventText.Character), ((object)obj).GetType());
-        string value = obj.position;
-        // A null string is left out of the stream entirely, so on read the member keeps whatever
-        // the target already held, or the constructor's value for a new object.
-        if(value != null)
-        { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); ProtoWriter.WriteString(value, writer); }
-        string value0 = obj.positionX;
-        if(value0 != null)
-        { ProtoWriter.WriteFieldHeader(2, WireType.String, writer); ProtoWriter.WriteString(value0, writer); }
-        string value1 = obj.positionY;
-        if(value1 != null)
-        { ProtoWriter.WriteFieldHeader(3, WireType.String, writer); ProtoWriter.WriteString(value1, writer); }
-        string value2 = obj.positionZ;
-        if(value2 != null)
-        { ProtoWriter.WriteFieldHeader(4, WireType.String, writer); ProtoWriter.WriteString(value2, writer); }
-        string value3 = obj.icon;
-        if(value3 != null)
-        { ProtoWriter.WriteFieldHeader(5, WireType.String, writer); ProtoWriter.WriteString(value3, writer); }
-        string value4 = obj.face;
-        if(value4 != null)
-        { ProtoWriter.WriteFieldHeader(6, WireType.String, writer); ProtoWriter.WriteString(value4, writer); }
-        string value5 = obj.action;
-        if(value5 != null)
-        { ProtoWriter.WriteFieldHeader(7, WireType.String, writer); ProtoWriter.WriteString(value5, writer); }
-        string value6 = obj.light;
-        if(value6 != null)
-        { ProtoWriter.WriteFieldHeader(8, WireType.String, writer); ProtoWriter.WriteString(value6, writer); }
+        WriteStoryEventString(1, obj.position, writer);
+        WriteStoryEventString(2, obj.positionX, writer);
+        WriteStoryEventString(3, obj.positionY, writer);
+        WriteStoryEventString(4, obj.positionZ, writer);
+        WriteStoryEventString(5, obj.icon, writer);
+        WriteStoryEventString(6, obj.face, writer);
+        WriteStoryEventString(7, obj.action, writer);
+        WriteStoryEventString(8, obj.light, writer);
         int value7 = obj.weaponoidID;
         // Zero is the int default and is not written, so weaponoidID 0 produces no field 9, while
         // 42 produces a varint header for field 9 followed by 42. Reading back a missing field 9
@@ -55,81 +48,66 @@
         { ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer); ProtoWriter.WriteInt32(value7, writer); }
     }
     /// <summary>
+    /// Reads the string of the current field. A null result gives back the current value, so the
+    /// member is left as it was instead of being cleared.
+    /// </summary>
+    private static string ReadStoryEventString(string current, ProtoReader reader)
+    {
+        return reader.ReadString() ?? current;
+    }
+    /// <summary>
     /// The caller may pass an existing Character to merge into or null to have one created; fields
     /// present in the stream overwrite members, and absent fields leave them as they were.
     /// </summary>
     private static ContentsSerializer.Text.StoryEventText.Character Read(ContentsSerializer.Text.StoryEventText.Character obj, ProtoReader reader)
     {
         int fieldNumber;
+        // A missing target is created before any field is read and handed to NoteObject, so the
+        // reader records it before any nested data could refer to it. Every case below finds obj
+        // already set, and a message with no fields still returns a default Character.
+        if (obj == null) { obj = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(obj, reader); }
         // ReadFieldHeader yields a positive field number for each field and zero at the end of the
         // message or group, which ends the loop.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
-            string x;
             switch (fieldNumber)
             {
                 case 1:
-                    // The instance is created on the first field read and handed to NoteObject so
-                    // the reader records it before any nested data could refer to it; every later
-                    // case finds obj already set.
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    // A null result leaves the current value in place instead of clearing it.
-                    if(x!=null) obj.position = x;
+                    obj.position = ReadStoryEventString(obj.position, reader);
                     break;
                 case 2:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.positionX = x;
+                    obj.positionX = ReadStoryEventString(obj.positionX, reader);
                     break;
                 case 3:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.positionY = x;
+                    obj.positionY = ReadStoryEventString(obj.positionY, reader);
                     break;
                 case 4:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.positionZ = x;
+                    obj.positionZ = ReadStoryEventString(obj.positionZ, reader);
                     break;
                 case 5:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.icon = x;
+                    obj.icon = ReadStoryEventString(obj.icon, reader);
                     break;
                 case 6:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.face = x;
+                    obj.face = ReadStoryEventString(obj.face, reader);
                     break;
                 case 7:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.action = x;
+                    obj.action = ReadStoryEventString(obj.action, reader);
                     break;
                 case 8:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.light = x;
+                    obj.light = ReadStoryEventString(obj.light, reader);
                     break;
                 case 9:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
                     // Unlike the strings, the int is assigned as read, so an explicit zero in the
                     // stream does overwrite the member.
                     obj.weaponoidID = reader.ReadInt32();
                     break;
                 default:
-                    // Unknown field numbers still cause the object to be created, and SkipField
-                    // consumes the field's bytes by its wire type so the next header is read from
-                    // the right position.
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
+                    // SkipField consumes an unknown field's bytes by its wire type so the next
+                    // header is read from the right position.
                     reader.SkipField();
                     break;
             }
         }
-        // A message with no fields never enters the switch, so this creates a default Character
-        // and the method does not return null.
-        if (obj == null) {global::ContentsSerializer.Text.StoryEventText.Character created = new global::ContentsSerializer.Text.StoryEventText.Character(); ProtoReader.NoteObject(created, reader); obj = created;} 
         return obj;
     }
     private static void Write(ContentsSerializer.Text.StoryEventText.SelectButton obj, ProtoWriter writer)
@@ -137,17 +115,11 @@
         // Same exact-type rule as for Character: a subclass instance goes to
         // ThrowUnexpectedSubtype before anything is written.
         if (((object)obj).GetType() != typeof(ContentsSerializer.Text.StoryEventText.SelectButton)) ThrowUnexpectedSubtype(typeof(ContentsSerializer.Text.StoryEventText.SelectButton), ((object)obj).GetType());
-        string value = obj.name;
         // Fields 1 to 3 carry name, startEventNo and endEventNo; each is written only when
         // non-null, so a SelectButton with all three null writes no bytes.
-        if(value != null)
-        { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); ProtoWriter.WriteString(value, writer); }
-        string value0 = obj.startEventNo;
-        if(value0 != null)
-        { ProtoWriter.WriteFieldHeader(2, WireType.String, writer); ProtoWriter.WriteString(value0, writer); }
-        string value1 = obj.endEventNo;
-        if(value1 != null)
-        { ProtoWriter.WriteFieldHeader(3, WireType.String, writer); ProtoWriter.WriteString(value1, writer); }
+        WriteStoryEventString(1, obj.name, writer);
+        WriteStoryEventString(2, obj.startEventNo, writer);
+        WriteStoryEventString(3, obj.endEventNo, writer);
     }
     /// <summary>
     /// Mirrors the Character reader for field numbers 1 to 3; a passed-in instance is merged into
@@ -156,36 +128,29 @@
     private static ContentsSerializer.Text.StoryEventText.SelectButton Read(ContentsSerializer.Text.StoryEventText.SelectButton obj, ProtoReader reader)
     {
         int fieldNumber;
+        // Created and noted before the loop as for Character, so an empty message still yields a
+        // new SelectButton.
+        if (obj == null) { obj = new global::ContentsSerializer.Text.StoryEventText.SelectButton(); ProtoReader.NoteObject(obj, reader); }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
-            string x;
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.SelectButton created = new global::ContentsSerializer.Text.StoryEventText.SelectButton(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.name = x;
+                    obj.name = ReadStoryEventString(obj.name, reader);
                     break;
                 case 2:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.SelectButton created = new global::ContentsSerializer.Text.StoryEventText.SelectButton(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.startEventNo = x;
+                    obj.startEventNo = ReadStoryEventString(obj.startEventNo, reader);
                     break;
                 case 3:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.SelectButton created = new global::ContentsSerializer.Text.StoryEventText.SelectButton(); ProtoReader.NoteObject(created, reader); obj = created;} 
-                    x = reader.ReadString();
-                    if(x!=null) obj.endEventNo = x;
+                    obj.endEventNo = ReadStoryEventString(obj.endEventNo, reader);
                     break;
                 default:
-                    if (obj == null) {global::ContentsSerializer.Text.StoryEventText.SelectButton created = new global::ContentsSerializer.Text.StoryEventText.SelectButton(); ProtoReader.NoteObject(created, reader); obj = created;} 
                     // Fields beyond 3 are skipped rather than rejected, so a stream carrying extra
                     // SelectButton fields still reads into the known members.
                     reader.SkipField();
                     break;
             }
         }
-        // An empty message still yields a new SelectButton.
-        if (obj == null) {global::ContentsSerializer.Text.StoryEventText.SelectButton created = new global::ContentsSerializer.Text.StoryEventText.SelectButton(); ProtoReader.NoteObject(created, reader); obj = created;} 
         return obj;
     }
     /// <summary>
